The marker, beacon and bookmark options can only be reset all at once. A user who wants the original beacon look back also loses custom marker and bookmark colours. The built-in defaults are private too, so an options page cannot tell whether anything differs from them.

Let callers restore the beacon, marker or bookmark settings separately, in memory only. Also let them ask whether each group, or the whole set, currently matches the defaults. A colour with the same ARGB value as its default should count as matching. The existing full reset must keep its result.

ResetToDefaults is the only way back to the built-in values, and it assigns all eleven backing fields in one run. The settings are not one undivided group, though. They are stored under the section names Beacons, Markers and Bookmarks, and a user most likely thinks of them in the same three groups. Someone who has spoiled the beacon settings probably has no quarrel with the bookmark colour, yet one call replaces both.

Take an instance where BeaconsEnabled is false and BookmarkColor is Color.Green. Today ResetToDefaults sets BeaconsEnabled back to true, which is what the user wants, and it also sets BookmarkColor to Color.FromArgb(224, 137, 0), which is not. With the new ResetBeaconsToDefaults, BeaconsEnabled becomes true and BookmarkColor is still Color.Green, because that method assigns only the four beacon fields.

A caller can work around this now by copying the values it wants to keep, calling ResetToDefaults and writing the copies back. That puts knowledge of the groups into the caller, and it goes wrong quietly when a setting is added and the caller does not learn of it. The class already knows which section each setting is stored in, so the grouping belongs here.

The second gap is that the defaults are private. An options page that wants to disable its reset button when there is nothing to reset has no values to compare with. It could create a second Settings and call ResetToDefaults on it, but a new instance loads from storage first, so that opens storage merely to obtain constants. Copying the constants into the page would be worse, since the two copies could drift apart.

I therefore want three reset methods, ResetBeaconsToDefaults, ResetMarkersToDefaults and ResetBookmarksToDefaults, and three matching properties, BeaconsAreDefault, MarkersAreDefault and BookmarksAreDefault. AllAreDefault combines the three properties for a page that offers only the full reset. ResetToDefaults stays public with its present signature and simply calls the three methods, so each assignment of a default exists in one place and the full reset cannot disagree with the partial ones.

I considered one reset method that takes a section argument, either an enum or the section name. The enum would be one more public type, and the method would need a switch plus a decision about unknown values. Passing the section name would expose strings that are private storage details today. With three fixed groups, separate methods are shorter and cannot be called with a wrong argument.

UseActiveViewForMarkerCollect needs a decision, because its name does not begin with Marker and ResetToDefaults handles it last, after the bookmark values. The comment on the section names says that it is kept in the Markers section, so I follow the storage layout and put it in the marker group. ResetMarkersToDefaults then covers five settings, next to four for beacons and two for bookmarks, which adds up to the same eleven that the full reset covers today.

Grouping this way means that ResetToDefaults assigns UseActiveViewForMarkerCollect before the two bookmark fields instead of after them. These are plain field assignments from constants and static readonly values, with no event and no storage access between them, so a caller sees the same final state. The header comment, however, promises one common order across Load, Store and ResetToDefaults, and that promise has to be narrowed to Load and Store.

Colour comparison is the part that is easy to get wrong. The equality operator of System.Drawing.Color also considers how a colour was created, so Color.LightGray and Color.FromArgb(211, 211, 211) are unequal although they look identical. How ReadColor rebuilds a stored colour still has to be checked, but a colour picker or a storage round trip may well return the unnamed form. With the plain operator, a marker system colour that the user cannot tell from the default would then be reported as changed.

For that reason the new properties compare colours through a small private helper, IsSameColor, which compares the results of ToArgb. If MarkerSystemColor holds Color.FromArgb(211, 211, 211) and the other marker settings have their defaults, MarkersAreDefault returns true, while the == operator on that colour and CLR_MarkerSystemColor would return false. A real difference is still found: Color.FromArgb(224, 137, 1) in BookmarkColor makes BookmarksAreDefault return false. Alpha is part of the ARGB value, so a half-transparent copy of a default colour does not match either.

I compute the answers on demand instead of maintaining a flag. A flag would have to be updated in every setter and after every load, and one forgotten path would make it wrong. A property evaluates at most five simple comparisons per group, which is cheap enough to run whenever a page refreshes its buttons. The result also stays correct after a Load without any further work, because it depends only on the current field values.

One case may look odd at first. When BeaconColorMatchesMarker is true, BeaconColor probably has no visible effect, yet a custom BeaconColor still makes BeaconsAreDefault return false. I think that is right, because the value is still a setting of its own and would reappear as soon as the user turned the matching off. Ignoring it would tell the user that there is nothing to reset while a customised value is still there.

None of this changes what is persisted. The partial resets touch memory only, as the full reset does, and the caller still has to call Store. Store writes every value back, so a page that resets the beacons and then stores will also store any pending marker edits. That is existing behaviour, and I leave it alone. The section names and keys also stay as they are. Parts of the program create the class with new Settings(), and that needs no change. Several comments do need one: those that name ResetToDefaults as the only reset path, and the advice on adding a setting, which should now point to the reset method and the AreDefault property of the setting's section.

A test should change one setting in every group, call one partial reset, and check that only its group is back at the defaults. It should do this for all three groups, with UseActiveViewForMarkerCollect set to true in the marker case. Another test should call ResetToDefaults after changing all eleven settings and expect AllAreDefault to be true. Then, starting from the defaults, it should change one setting at a time and expect both the property of that group and AllAreDefault to turn false. Assigning the unnamed equivalent of Color.LightGray to MarkerSystemColor should leave MarkersAreDefault true, which pins down the ARGB comparison.

@@ -1,9 +1,11 @@
 /*
  * Keeps the marker, beacon and bookmark display options in memory and moves them to and from a
  * DecoupledStorage. A new instance loads straight away. Store writes every value back.
- * ResetToDefaults restores the built-in constants in memory only. The properties read and write
- * the backing fields directly and do no validation. Each setting appears in the same order in
- * Load, Store and ResetToDefaults.
+ * ResetToDefaults restores the built-in constants in memory only, and each section can also be
+ * reset by itself. The AreDefault properties compare the current values with those constants.
+ * The setting properties read and write the backing fields directly and do no validation. Load
+ * and Store list the settings in the same order. The reset methods and the AreDefault properties
+ * group them by section.
  */
 namespace DevExpress.SolriNex.Core.Markers {
 	using System;
@@ -16,7 +18,7 @@
 		public const string PAGENAME = "Markers";
 		/// <summary>
 		/// Each key is read and written under a fixed section name. UseActiveViewForMarkerCollect
-		/// is kept in the Markers section, not in a section of its own.
+		/// is kept in the Markers section, not in a section of its own, and is reset with it.
 		/// </summary>
 		private const string SEC_Beacons = @"Beacons";
 		private const string SEC_Markers = @"Markers";
@@ -33,8 +35,8 @@
 		private const string KEY_BookmarksEnabled = @"BookmarksEnabled";
 		private const string KEY_UseActiveViewForMarkerCollect = @"UseActiveViewForMarkerCollect";
 		/// <summary>
-		/// Load passes these defaults as the third argument to each read, and ResetToDefaults
-		/// assigns them, so changing one affects both paths.
+		/// Load passes these defaults as the third argument to each read, the reset methods assign
+		/// them and the AreDefault properties compare with them, so changing one affects all three.
 		/// </summary>
 		private const bool BOOL_BeaconsEnabled = true;
 		private const bool BOOL_MarkersEnabled = true;
@@ -52,7 +54,7 @@
 		private static readonly Color CLR_MarkerSystemColor = Color.LightGray;
 		private static readonly Color CLR_BookmarkColor = Color.FromArgb(224, 137, 0);
 		/// <summary>
-		/// These backing fields are the only state of the class. Load, ResetToDefaults and the
+		/// These backing fields are the only state of the class. Load, the reset methods and the
 		/// setters overwrite them, and Store writes them out.
 		/// </summary>
 		private bool _BeaconsEnabled;
@@ -109,7 +111,8 @@
 		}
 		/// <summary>
 		/// The write order matches Load. A new setting needs a key, a default, a field and matching
-		/// lines in Load, Store and ResetToDefaults.
+		/// lines in Load and Store, and in the reset method and the AreDefault property of its
+		/// section.
 		/// </summary>
 		public void Store(DecoupledStorage storage) {
 			if (storage == null)
@@ -130,17 +133,74 @@
 		/// Only the in-memory values change here. Nothing is persisted until Store is called.
 		/// </summary>
 		public void ResetToDefaults() {
+			ResetBeaconsToDefaults();
+			ResetMarkersToDefaults();
+			ResetBookmarksToDefaults();
+		}
+		/// <summary>
+		/// Restores the settings of the Beacons section in memory and leaves the marker and
+		/// bookmark settings as they are.
+		/// </summary>
+		public void ResetBeaconsToDefaults() {
 			_BeaconsEnabled = BOOL_BeaconsEnabled;
 			_BeaconColorMatchesMarker = BOOL_BeaconColorMatchesMarker;
 			_BeaconColor = CLR_BeaconColor;
 			_BeaconDuration = INT_BeaconDuration;
+		}
+		/// <summary>
+		/// Restores the settings of the Markers section in memory. UseActiveViewForMarkerCollect
+		/// is stored in that section, so it is reset here too.
+		/// </summary>
+		public void ResetMarkersToDefaults() {
 			_MarkerStandardColor = CLR_MarkerStandardColor;
 			_MarkerTransientColor = CLR_MarkerTransientColor;
 			_MarkerSystemColor = CLR_MarkerSystemColor;
 			_MarkersEnabled = BOOL_MarkersEnabled;
+			_UseActiveViewForMarkerCollect = BOOL_UseActiveViewForMarkerCollect;
+		}
+		/// <summary>
+		/// Restores the settings of the Bookmarks section in memory.
+		/// </summary>
+		public void ResetBookmarksToDefaults() {
 			_BookmarkColor = CLR_BookmarkColor;
 			_BookmarksEnabled = BOOL_BookmarksEnabled;
-			_UseActiveViewForMarkerCollect = BOOL_UseActiveViewForMarkerCollect;
+		}
+		/// <summary>
+		/// True when ResetBeaconsToDefaults would change nothing visible. BeaconColor counts even
+		/// while BeaconColorMatchesMarker is true, because it is still a setting of its own.
+		/// </summary>
+		public bool BeaconsAreDefault {
+			get {
+				return _BeaconsEnabled == BOOL_BeaconsEnabled
+					&& _BeaconColorMatchesMarker == BOOL_BeaconColorMatchesMarker
+					&& IsSameColor(_BeaconColor, CLR_BeaconColor)
+					&& _BeaconDuration == INT_BeaconDuration;
+			}
+		}
+		public bool MarkersAreDefault {
+			get {
+				return IsSameColor(_MarkerStandardColor, CLR_MarkerStandardColor)
+					&& IsSameColor(_MarkerTransientColor, CLR_MarkerTransientColor)
+					&& IsSameColor(_MarkerSystemColor, CLR_MarkerSystemColor)
+					&& _MarkersEnabled == BOOL_MarkersEnabled
+					&& _UseActiveViewForMarkerCollect == BOOL_UseActiveViewForMarkerCollect;
+			}
+		}
+		public bool BookmarksAreDefault {
+			get {
+				return IsSameColor(_BookmarkColor, CLR_BookmarkColor)
+					&& _BookmarksEnabled == BOOL_BookmarksEnabled;
+			}
+		}
+		public bool AllAreDefault {
+			get { return BeaconsAreDefault && MarkersAreDefault && BookmarksAreDefault; }
+		}
+		/// <summary>
+		/// Compares ARGB values only, so a named colour matches an unnamed one that looks the
+		/// same. The == operator of Color would treat the two as different.
+		/// </summary>
+		private static bool IsSameColor(Color first, Color second) {
+			return first.ToArgb() == second.ToArgb();
 		}
 		public bool BeaconsEnabled {
 			get { return _BeaconsEnabled; }
